In the daily sales by factor rows, mandeh_tasvieh is the one amount that cannot hold what the others can. A remaining balance above 2,147,483,647 does not fit, and a fractional balance loses its fraction. It should carry the same range and precision as sum_tasvieh, with unset still distinct from zero. Code assigning whole numbers must keep working; readers will see a decimal rather than an int.

In frm_rpt_forosh_rooz_by_factor, mandeh_tasvieh is declared int? while its neighbour sum_tasvieh is decimal?. A remaining balance most likely comes from subtracting decimal amounts, so a filler has to force a decimal result into an int. The comment above the property admits as much: an explicit conversion is needed and the fractional part is dropped. It does not mention the worse case, which is that a value outside the int range does not convert at all.

Take a computed balance of 2,500,000,000. Converting that decimal? to int? at run time throws an OverflowException, because the largest int is 2,147,483,647, so the row cannot be filled. With a balance of 1250.75 nothing throws, but the row holds 1250 and no longer agrees with the amounts it was derived from. Once the property is decimal?, both values can be assigned directly and read back as 2,500,000,000 and 1250.75. Null stays null in both forms, so a row with no balance still differs from one whose balance is zero.

I am changing the type in place rather than widening to long?, because long would cure the range but still drop fractions, and the row would still have one amount unlike the rest. Clamping or rounding in a setter is worse, since it would store a wrong balance silently. A second decimal property beside the int one would leave every existing report column bound to the narrow value. Keeping the name and widening the type is the smallest change that removes the cause.

On compatibility, int and int? convert implicitly to decimal?, so assignments of whole numbers still compile and give the same number. A filler that casts to int? also compiles, but the cast still throws or truncates before the value reaches the row, so any such cast has to be dropped at that spot to gain the benefit. The other direction is stricter: code that stores the property in an int? variable will need a decimal? variable or its own conversion. I have to check for such readers, and for any report template or query mapping that fixes the column as an integer. Display code probably just formats the number, but a balance with a fraction can now show its decimals.

The comment on the property becomes false with the new type, so it has to describe the decimal behaviour instead. The class summary also speaks only of nullable amounts, and I want it to say they are decimal? so that the next amount added follows suit; its warning about null in sums remains valid. A test should assign 2,500,000,000 and 1250.75 and read each back unchanged, assign an int? such as 1500 without a cast and compare it with 1500, and confirm that a new row reports null.

@@ -19,9 +19,10 @@
 
         }
         /// <summary>
-        /// Row shape with one required key, id_tbl_factor, and nullable amounts; a consumer summing
-        /// these columns must handle null, for example by treating it as 0, because any null
-        /// operand makes decimal? arithmetic yield null.
+        /// Row shape with one required key, id_tbl_factor, and nullable amounts, all kept as
+        /// decimal? so that large or fractional values are not cut short; a consumer summing these
+        /// columns must handle null, for example by treating it as 0, because any null operand
+        /// makes decimal? arithmetic yield null.
         /// </summary>
         public class frm_rpt_forosh_rooz_by_factor
         {
@@ -45,10 +46,11 @@
             public string karbar { get; set; }
             public decimal? sum_tasvieh { get; set; }
             /// <summary>
-            /// Unlike the other amounts this is int?, so assigning a decimal value needs an
-            /// explicit conversion, and any fractional part is dropped toward zero.
+            /// Held as decimal? like sum_tasvieh, so a balance beyond the int range or with a
+            /// fractional part is stored exactly. An int? value can still be assigned without a
+            /// cast; a filler should not narrow a decimal balance to int before assigning it.
             /// </summary>
-            public int? mandeh_tasvieh { get; set; }
+            public decimal? mandeh_tasvieh { get; set; }
 
 
             public decimal? grouh { get; set; }
